The status bar keeps only the most recent status message. Every status event overwrites the text, so a warning or error that is quickly followed by another message is gone before anyone can read it, and nothing records what happened earlier. Hovering over the status text should show the recent messages, newest first, each with the time it arrived. A message that repeats should be shown once with a count. Double-clicking the status text should copy that list to the clipboard so it can be pasted into a support request. Only a bounded number of messages should be kept.

Today the constructor subscribes to UpdateStatusEvent with a lambda that marshals onto the UI thread and assigns the payload straight to StatusText.Text. That is all the status bar does. Each event replaces the previous text, and nothing remembers what came before. For a shell driving a laser, the status line is where a plug-in reports what it is doing. A transient message such as a failed command followed immediately by a routine update is overwritten within milliseconds. The user has no way to see it afterwards or to pass it on.

The need is therefore a short history behind the status text that stays out of the way. A tool tip on StatusText fits this well. It costs no layout space, needs no change to the XAML, and is the natural place a user looks for "more about this". For getting the history out of the application, a double-click on the status text that copies the same list to the clipboard is the smallest gesture that works without new menu entries. New menu entries would need localization keys that the shell's resource files would have to supply.

I route the subscription through a new ShowStatus method instead of growing the lambda. The lambda keeps its Dispatcher.Invoke, and ShowStatus runs inside it. This means the history list is only ever touched on the UI thread, the same way the text was. The double-click handler also runs on the UI thread, so the list needs no locking. I update the comment on the subscription to say that the bookkeeping also runs there.

ShowStatus always assigns the text first, exactly as before, so what appears in the status bar does not change for any payload, including null or empty. Empty or whitespace-only texts are not recorded. Callers very probably send an empty string to clear the status bar, and a history full of blank lines with timestamps would be noise. If the new text equals the newest entry's text, that entry's Count goes up and its Time moves to now instead of a new entry being added. Polling code that reports "Ready" every second would otherwise push every useful message out of the history.

The history is a List of a small nested StatusHistoryEntry class holding Text, Time and Count, kept oldest first. New entries are appended, and when the count exceeds MaxStatusHistoryCount, which I set to 20, the entry at index 0 is removed. With a cap of 20 the RemoveAt(0) shift is irrelevant, and a List keeps the formatting loop a plain index walk. A Queue would need to be reversed for the newest-first display anyway.

Formatting lives in FormatStatusHistory. It walks the list from the end to the start and joins each entry's ToString with line breaks, so the newest message is on top. StatusHistoryEntry.ToString gives the time as "HH:mm:ss", two spaces, the text, and " (xN)" when Count is above one. The tool tip is set from UpdateStatusToolTip to that string. I set it to null while the list is empty, so hovering over a never-used status bar does not show an empty tool tip box. In practice the list is never empty once ShowStatus has recorded something, but the null keeps the initial state honest.

Here is an example. "Connected" arrives at 10:00:01, "Ready" at 10:00:03 and "Ready" again at 10:00:07. Under the present lines the status bar shows "Ready" and nothing else can be recovered. With the new lines the status bar still shows "Ready", and the tool tip reads "10:00:07  Ready (x2)" on the first line and "10:00:01  Connected" on the second. If "" then arrives, the status bar goes blank just as today, and the tool tip is unchanged because empty texts are not recorded.

Here is a second example. After 21 distinct messages, only the last 20 are in the list. The very first one has been dropped, and the tool tip and the clipboard text both have 20 lines.

The double-click handler hangs off StatusText.MouseLeftButtonDown, which I attach in the constructor right after the subscription. It checks e.ClickCount for 2 and returns early on single clicks or an empty history. It calls System.Windows.Clipboard.SetText with the formatted history. I qualify Clipboard fully because the file also imports Telerik's control namespaces, and I do not want to depend on whether one of them exposes a type with the same short name.

Clipboard.SetText can throw when another process holds the clipboard open. That surfaces as a COMException, which derives from ExternalException. Copying here is a convenience, so I catch ExternalException and ignore it, with a comment saying the user can simply double-click again. Letting it escape would crash a laser control GUI over a clipboard race. That needs a using for System.Runtime.InteropServices, and StringBuilder needs System.Text. I add both next to the existing using System.

I deliberately do not set e.Handled in the mouse handler. In WPF, the left-button event is raised from the general MouseDown routing, and marking it handled would also mark the underlying MouseDown as handled. The window's OnMouseDown probably listens to that event to move focus to BigGrid. I do not want clicks on the status text to stop behaving like clicks on the window background.

I leave OnDeviceConnected alone. One option would be to clear the history on disconnect or on a new connection. But the moments around a disconnect are exactly when the earlier messages matter most, and the cap already bounds the list. Adding synthetic "connected" or "disconnected" lines would mean inventing unlocalized strings. The status texts themselves come from the plug-in and are already in the user's language. The timestamp is formatted with the custom "HH:mm:ss" pattern, so it uses the 24-hour clock and the current culture's time separator. That is fine for a display and a pasted report.

The file's opening comment describes what the window does with status texts. It would be incomplete afterwards, so I extend it to mention the tool tip history and the double-click copy. No public member changes. The container still resolves MainWindow through the same EventAggregator constructor, and the view model still reaches it as the application's main window. All new members are private.

A test should cover several cases. Repeated identical texts collapse into one entry with the right count and the latest time. Empty and null texts change StatusText.Text but not the history. The 21st distinct message evicts the oldest. The formatted history lists the newest entry first. A single click does not touch the clipboard, while a double-click with a non-empty history does.

@@ -1,9 +1,10 @@
 /*
  * Hosts the shell: when a device-connected event arrives it shows the plug-in's main view and
  * switches the connect button to disconnect, and it reverses this when the event carries null. It
- * also shows status texts from events and drives the language and theme menus, saving each choice
- * to the user settings. Menu items that share a Tag act as one radio group. Closing the window
- * needs a confirmation and then runs the view model's closing command.
+ * also shows status texts from events, keeps the most recent ones as a tool tip on the status text
+ * (a double-click copies them to the clipboard), and drives the language and theme menus, saving
+ * each choice to the user settings. Menu items that share a Tag act as one radio group. Closing the
+ * window needs a confirmation and then runs the view model's closing command.
  */
 using Prism.Events;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 using Microsoft.Practices.ServiceLocation;
 using Thorlabs.Device.Shell.Localization;
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using Thorlabs.Device.Shared.Shell;
 
 namespace Thorlabs.Device.Shell.View
@@ -32,14 +35,28 @@
         /// </summary>
         static Localization.LocalizationService localizationService = Localization.LocalizationService.GetInstance();
 
+        /// <summary>
+        /// Number of status messages kept for the status bar tool tip. The oldest message is
+        /// dropped once the limit is exceeded.
+        /// </summary>
+        const int MaxStatusHistoryCount = 20;
+
+        /// <summary>
+        /// Recent status messages, oldest first. It is only touched on the UI thread, inside the
+        /// Dispatcher.Invoke of the status subscription and in the status bar mouse handler.
+        /// </summary>
+        readonly List<StatusHistoryEntry> statusHistory = new List<StatusHistoryEntry>();
+
         public MainWindow(EventAggregator eventAggregator)
         {
             InitializeComponent();
 
             eventAggregator.GetEvent<ConnectDeviceEvent>().Subscribe(OnDeviceConnected);
             // Status events can arrive off the UI thread; Dispatcher.Invoke runs the text update
-            // on the window's thread.
-            eventAggregator.GetEvent<UpdateStatusEvent>().Subscribe(status => Dispatcher.Invoke(() => StatusText.Text = status));
+            // and the history bookkeeping on the window's thread.
+            eventAggregator.GetEvent<UpdateStatusEvent>().Subscribe(status => Dispatcher.Invoke(() => ShowStatus(status)));
+            // Double-clicking the status text copies the recent status messages to the clipboard.
+            StatusText.MouseLeftButtonDown += StatusText_MouseLeftButtonDown;
 
             Header = ThorlabsProduct.ProductShortDisplayName;
             // PreviewClosed is used because its event args can cancel the close.
@@ -112,6 +129,73 @@
         void RadMenuItemExit_Click(object sender, RadRoutedEventArgs e)
         {
             this.Close();
+        }
+        #endregion
+
+        #region status bar
+        /// <summary>
+        /// Shows the status text and records it in the history behind the status bar tool tip.
+        /// Empty texts, which callers use to clear the status bar, are shown but not recorded. A
+        /// text equal to the newest entry only raises that entry's count and time.
+        /// </summary>
+        void ShowStatus(string status)
+        {
+            StatusText.Text = status;
+
+            if (string.IsNullOrWhiteSpace(status))
+                return;
+
+            StatusHistoryEntry newest = statusHistory.Count > 0 ? statusHistory[statusHistory.Count - 1] : null;
+            if (newest != null && newest.Text == status)
+            {
+                newest.Count++;
+                newest.Time = DateTime.Now;
+            }
+            else
+            {
+                statusHistory.Add(new StatusHistoryEntry(status, DateTime.Now));
+                if (statusHistory.Count > MaxStatusHistoryCount)
+                    statusHistory.RemoveAt(0);
+            }
+
+            UpdateStatusToolTip();
+        }
+
+        // No tool tip while there is no history, so hovering shows no empty box.
+        void UpdateStatusToolTip()
+        {
+            StatusText.ToolTip = statusHistory.Count == 0 ? null : FormatStatusHistory();
+        }
+
+        // One line per recorded message, newest first.
+        string FormatStatusHistory()
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = statusHistory.Count - 1; i >= 0; i--)
+            {
+                if (builder.Length > 0)
+                    builder.AppendLine();
+                builder.Append(statusHistory[i].ToString());
+            }
+            return builder.ToString();
+        }
+
+        void StatusText_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The event is not marked handled, so a click here still reaches the window's own
+            // mouse down handling.
+            if (e.ClickCount != 2 || statusHistory.Count == 0)
+                return;
+
+            try
+            {
+                System.Windows.Clipboard.SetText(FormatStatusHistory());
+            }
+            catch (ExternalException)
+            {
+                // The clipboard can be held open by another process; copying is a convenience,
+                // so a failed attempt is ignored and the user can double-click again.
+            }
         }
         #endregion
 
@@ -264,6 +348,30 @@
                 ((ViewModel.MainWindowViewModel)DataContext).ClosingCommand.Execute(null);
         }
 
+        /// <summary>
+        /// One status message in the history; Count is how many times in a row it arrived and
+        /// Time is when it last arrived.
+        /// </summary>
+        class StatusHistoryEntry
+        {
+            public StatusHistoryEntry(string text, DateTime time)
+            {
+                Text = text;
+                Time = time;
+                Count = 1;
+            }
+
+            public string Text { get; private set; }
+            public DateTime Time { get; set; }
+            public int Count { get; set; }
+
+            public override string ToString()
+            {
+                string line = Time.ToString("HH:mm:ss") + "  " + Text;
+                return Count > 1 ? line + " (x" + Count + ")" : line;
+            }
+        }
+
     }
 
 }
